The confrontation shot of the battle sequence is static. The component offers a ConfrontationCameraLastPosition slot in the inspector, but filling it has no effect: the confrontation camera stays where it was placed until the shot is over. The shot should travel from the camera's placed pose to that last position, steadily, for as long as the shot is on screen, including the closing fade. Shot lengths must stay as they are, and scenes that leave the slot empty must keep the still shot. Scenes that already fill it will see the camera move.

ConfrontationCameraLastPosition is a public GameObject field sitting right beside ConfrontationCamera, and its name promises an end pose for that camera. The confrontation shot, though, switches on the camera and the two confrontation armies and then schedules LastFadeToBlack 1.2 seconds later. Nothing there reads the end pose, so whoever assigns a marker in the inspector gets no movement and no hint why.

The shot has two parts. It holds for 1.2 seconds, then LastFadeToBlack sets screenFaderScript.sceneStarts to 2 and schedules EndBattleScene after another 1.4 seconds. That makes 2.6 seconds between the opening of the shot and its end. The movement should fill all of it: if it stopped at 1.2 seconds, the camera would freeze just as the fade begins, and the stop would probably show while the picture is still darkening.

The length of the move therefore depends on two numbers that live in two different methods. Writing 2.6 as a third literal would work today, but the first person to lengthen the hold would leave the camera arriving early. I give the two delays names, use them in the two Invoke calls with the same values, and let the move take their sum. The schedule stays exactly as it is, and the move follows if either part is retimed later.

I considered a separate inspector field for the duration. It would let an author choose a value that disagrees with the shot, and it would need a rule for zero, because the step divides by the duration. The slot itself is already a sufficient switch: filled means move, empty means stay still. The sum of two positive constants can never be zero, so no extra rule is needed.

The empty case matters in practice. A test creates this component with AddComponent, so the slot is null there unless the test fills it, and existing scenes may well leave it empty too. ConfrontationScene therefore starts the move only when ConfrontationCameraLastPosition is not null. Without a marker the method does what it does now: it activates the three objects and schedules the fade.

For the path I read both poses once, in world space, when the shot opens. Local coordinates would be correct only if the marker and the camera share a parent, and the field does not say that they must. Reading the marker once also covers a marker parented under the camera: if I read its position every frame, it would be carried along by the camera and the target would keep running ahead. The price is that a marker animated during the shot is not followed, which seems right for something called a last position.

Take a camera at (0, 0, 0) and a marker at (10, 0, 0), both in world space, at normal time scale. Under the present lines the camera is at x = 0 when the shot opens, at x = 0 when the fade starts at 1.2 seconds and still at x = 0 at 2.6 seconds. Under the new lines it is at about x = 4.6 when the fade starts, at about 5 after 1.3 seconds, and it reaches 10 as the shot ends. With the slot empty, the same scene gives 0 throughout, as now.

Time scale needs some care. Invoke counts scaled time, and Time.deltaTime is already scaled, so dividing deltaTime by the duration keeps the move and the shot in step. At a time scale of 0.5 both take 5.2 real seconds. Multiplying by Time.timeScale once more would halve the speed again, and the camera would be only about halfway to the marker when the shot ends. That is why the new step leaves the factor out, and a short comment says so, since the omission could look like an oversight.

The other hazard is the teardown that the header describes: Update tears down the battle after 16 seconds, on a clock separate from this chain. It can fall within the confrontation shot and may take the camera with it while the move is still running. The loop therefore checks on every pass that ConfrontationCamera still exists, which Unity's null comparison answers correctly for destroyed objects, and that it is still switched on. Either condition ends the move quietly instead of touching a destroyed transform. I prefer this to a stop flag set from the teardown, because a camera that survives it should finish its move.

The move starts after the objects are activated, so the camera is already on when the loop first checks it. The first step is taken immediately, which puts the move about one frame ahead of the Invoke chain. That is harmless: Lerp clamps its last argument at 1, so the camera lands on the marker and rests there for that frame. A coroutine also needs its own object to be active. This is probably the case for the object carrying this component, but it has to be checked in the scene, as does whether an animation already drives the confrontation camera.

Comments have to follow. The header describes the confrontation as one of the shots being switched between and should mention the movement and its condition. The summary with the schedule keeps its times, since 5.2, 6.4 and 7.8 seconds still hold, and gains the span of the move. The public slot gets a summary as well, because its meaning when empty is now something a scene author relies on.

A test should pin down four things. With a marker set, the camera is strictly between the two poses partway through and at the marker's position and rotation by the end. With a marker under a different parent, the world pose is still the one reached. With no marker, the camera never moves and the shot opens without an exception. Finally, destroying the camera partway through the move raises nothing on the following frames. The times at which LastFadeToBlack and EndBattleScene run deserve a check too, since their delays now come from named values.

@@ -2,8 +2,10 @@
  * Runs the Goth army camera cutscene and the battle sequence that follows it. Once the Roman
  * camera check reaches 1, Update starts two chained coroutines that glide the camera to
  * MainCameraPositionTwo over 3 seconds and then to MainCameraPositionLast over 4. After that, a
- * chain of timed Invoke calls switches between splitter and confrontation shots. Each step drives
- * the shared screenFaderScript.sceneStarts, setting 2 before a cut and 1 when a new shot starts.
+ * chain of timed Invoke calls switches between splitter and confrontation shots. During the
+ * confrontation shot its camera moves to ConfrontationCameraLastPosition, if that is assigned.
+ * Each step drives the shared screenFaderScript.sceneStarts, setting 2 before a cut and 1 when a
+ * new shot starts.
  * Separately, Update tears down the battle after 16 seconds.
  */
 using UnityEngine;
@@ -29,7 +31,22 @@
     public GameObject GothConfrontationArmy;
     public GameObject RomanConfrontationArmy;
     public GameObject ConfrontationCamera;
+    /// <summary>
+    /// Marks the pose ConfrontationCamera reaches as the confrontation shot ends. Leave it empty
+    /// to keep that shot still.
+    /// </summary>
     public GameObject ConfrontationCameraLastPosition;
+
+    /// <summary>
+    /// Seconds from the opening of the confrontation shot until its closing fade starts.
+    /// </summary>
+    const float confrontationHoldTime = 1.2f;
+
+    /// <summary>
+    /// Seconds from the start of the closing fade until the confrontation shot is switched off.
+    /// </summary>
+    const float confrontationFadeTime = 1.4f;
+
     public GameObject battlescene;
     /// <summary>
     /// Seconds accumulated across Update calls, compared against 16.
@@ -46,6 +63,7 @@
     /// <summary>
     /// Starts the Invoke chain. Counting from this call, FadeToBlack runs at 4 s (2 + 2),
     /// ConfrontationScene at 5.2 s, LastFadeToBlack at 6.4 s and EndBattleScene at 7.8 s.
+    /// The confrontation camera's move, if there is one, spans 5.2 s to 7.8 s.
     /// </summary>
     void RomanArmySplitterCam()
     {
@@ -68,7 +86,14 @@
         ConfrontationCamera.SetActive(true);
         GothConfrontationArmy.SetActive(true);
         RomanConfrontationArmy.SetActive(true);
-        Invoke("LastFadeToBlack", 1.2f);
+
+        // Without a marker the shot stays still.
+        if (ConfrontationCameraLastPosition != null)
+        {
+            StartCoroutine(MoveConfrontationCamera());
+        }
+
+        Invoke("LastFadeToBlack", confrontationHoldTime);
 
     }
 
@@ -86,7 +111,7 @@
     {
         screenFaderScript.sceneStarts = 2;
 
-        Invoke("EndBattleScene", 1.4f);
+        Invoke("EndBattleScene", confrontationFadeTime);
 
 
     }
@@ -151,6 +176,36 @@
     }
 
 
+
+    /// <summary>
+    /// Moves ConfrontationCamera from its placed pose to ConfrontationCameraLastPosition over the
+    /// whole confrontation shot, closing fade included.
+    /// </summary>
+    IEnumerator MoveConfrontationCamera()
+    {
+        // World space, so the marker and the camera need not share a parent. The marker is read
+        // only once, because one placed under the camera would be carried along with it.
+        Transform cameraTransform = ConfrontationCamera.transform;
+        Vector3 startingPos = cameraTransform.position;
+        Quaternion startingRot = cameraTransform.rotation;
+        Vector3 lastPos = ConfrontationCameraLastPosition.transform.position;
+        Quaternion lastRot = ConfrontationCameraLastPosition.transform.rotation;
+
+        float duration = confrontationHoldTime + confrontationFadeTime;
+        float t = 0.0f;
+
+        // The teardown in Update may destroy the camera during the move, and EndBattleScene
+        // switches it off; either one ends the move.
+        while (t < 1.0f && ConfrontationCamera != null && ConfrontationCamera.activeSelf)
+        {
+            // deltaTime is already scaled, just like the Invoke delays that time this shot, so
+            // timeScale must not be applied again here.
+            t += Time.deltaTime / duration;
+            cameraTransform.position = Vector3.Lerp(startingPos, lastPos, t);
+            cameraTransform.rotation = Quaternion.Lerp(startingRot, lastRot, t);
+            yield return 0;
+        }
+    }
 
     // Update is called once per frame
     void Update() {
